When every pooled source is busy, Sounder drops the new sound onto a random source. That source may be running a looping sound such as an engine or ambience, and the loop is then cut off for good: nothing restarts it, and IsPlaying reports it as stopped. Which sound gets cut is also pure chance, so the result is hard to predict or test. When the pool is full, a new one-shot or loop should replace the short sound that started longest ago. A loop should be given up only when every source is looping.

Today Play and PlayLoop both search the pool for the first source whose isPlaying is false and start the clip there. If every source is busy, both fall through to the same fallback: pick `sources[UnityEngine.Random.Range(0, SourcesCount)]`, overwrite its clip, loop flag and volume, and call Play on it. The two methods are nearly copies of each other. The only differences are the loop flag and that PlayLoop forces volume to 1f.

The weak spot is that fallback. It ignores what the chosen source is doing. A source set up by PlayLoop has loop set to true and runs until someone calls Stop or StopAll. If the random pick lands on it, the loop is replaced by a one-shot. Once that one-shot ends the source is idle, and the loop is gone for good. Callers that started a loop once, for example an engine hum, have no reason to restart it. Afterwards IsPlaying for that name returns false with no warning. One-shots are short by nature and losing one hurts far less than silently losing a background loop.

Here is a concrete case with the default SourcesCount of 5. PlayLoop("engine") lands on source 0, then four long one-shots fill sources 1 to 4. A fifth one-shot, Play("crash"), finds no idle source. Under the current lines it picks an index in 0..4 at random, so one time in five the engine loop dies. Under the new lines it takes source 1, the one-shot that started first, and the engine keeps running.

There is a second, smaller problem in the same fallback. It draws the index from `SourcesCount`, but the pool is `sources`, and its length need not equal that field. In the reuse branch of InitSources the array comes from GetComponentsInChildren<AudioSource>(), which includes the root object itself and any child carrying more than one AudioSource. The array can therefore be longer than SourcesCount, and then some sources can never be chosen. If someone changes SourcesCount in the inspector after the pool was built, the array can also be shorter, and the random index can run past the end. I base the new selection only on `sources.Length`, which removes that mismatch without a separate fix.

For the replacement policy I want something deterministic that favours losing the least valuable sound. The first rule stays: take the first idle source. If none is idle, take the busy one-shot that was started longest ago. If every source is looping, take the oldest loop. I considered "the sound closest to finishing", computed from clip length minus the source's time. That breaks down for loops, which never finish, and it depends on pitch and on playback state that is not always reliable. Start order is simple and needs no extra engine state. For one-shots it is a good stand-in, because the one started first is usually the one nearest its end.

To know start order I keep a `long[] playOrder` parallel to `sources`, plus a running `playCounter`. Every time a source is handed out, its slot gets `++playCounter`, and a higher number means a more recent start. I chose a counter over Time.time on purpose. Two sounds started in the same frame would share a timestamp, and the counter never ties. It also keeps the behaviour independent of a clock, which matters when the class runs under tests.

InitSources is the natural place to size this array. Both of its branches end with `sources` assigned. After the if/else I allocate `playOrder = new long[sources.Length]` and reset the counter. That also covers the "Init Sources" context-menu path: when the pool is rebuilt in the editor, the bookkeeping is rebuilt with it.

The selection logic moves into a private AcquireSource that both Play and PlayLoop call. It first scans for an idle source, exactly as today, so the common case does not change at all. In particular, the first free source is still the lowest-indexed idle one. If nothing is idle, a second scan tracks two candidates at once. One is the lowest-order source with `loop` false. The other is the lowest-order source overall. It returns the first if one exists and otherwise the second. A small Claim helper stamps the order and returns the source, so the stamping cannot be forgotten on either path.

The code that configures and starts a source is the same four assignments in both methods: clip, loop, volume, Play. It moves into a static StartOn. Play then reduces to the dictionary lookup and one call with loop false and the caller's volume. PlayLoop does the lookup and one call with loop true and 1f. The comments about full volume and about Play switching loop back off stay true and stay next to PlayLoop. The `AClips[name]` lookup still happens before a source is claimed, so an unknown name still throws KeyNotFoundException and claims nothing.

Edge cases need care. With an empty pool, the current code calls Random.Range(0, 0), which returns 0, then indexes an empty array and throws IndexOutOfRangeException. In the new code neither scan runs, `anySource` stays 0, and Claim(0) indexes `playOrder[0]`, which throws the same exception type. I am not adding a guard, since that would be a separate behaviour change. A source that finished naturally is idle and is picked up by the first scan however old or new its stamp is, so stale stamps do no harm. Stop does not need to clear stamps for the same reason. The `loop` property of a source that was once looping but has since been taken over by Play is false again, because StartOn always writes it, so the second scan sees it correctly as a one-shot.

A second example covers the all-loops case. Suppose five PlayLoop calls fill sources 0 to 4 with stamps 1 to 5, and then Play("click") arrives. No source is idle and none has loop false, so `oneShot` stays -1 and `anySource` ends at 0, the lowest stamp. Source 0 gets stamp 6 and plays the click once. Today the victim would be any of the five at random. Now it is always the oldest loop.

Nothing public changes shape. Play(name), Play(name, volume), PlayLoop, IsPlaying, Stop and StopAll keep their signatures and their exceptions. The idle path behaves exactly as before, so a sequence that never fills the pool, such as Play("engine"), PlayLoop("crash"), Stop, StopAll and Play("click"), gives the same results as today. Only what happens when the pool is full changes: the random pick becomes the ordered rule described above. The header comment at the top of the file says a random source is overwritten when all are busy. That is now false, so I rewrite that sentence to describe the new rule.

A test should pin down the policy, not just the happy path. Start a loop, fill the remaining sources with one-shots that are still playing, and play one more. The loop must still report IsPlaying, and the one-shot started second must be the one replaced. A companion case fills the pool with loops only, plays a one-shot, and checks that the first loop started is the one that stops. Both rely on the sources staying busy during the test, which probably holds for whatever AudioSource stand-in the tests use, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Plays named sound clips through a small pool of child AudioSources. The first access to Instance
  * finds the scene's Sounder and runs Init. Init builds the name-to-clip map from the serialized
  * list, prepares the pool, then reloads every clip under Resources/Sounds and replaces that map.
- * Play and PlayLoop take the first idle source, or overwrite a random one when all are busy; Stop,
+ * Play and PlayLoop take the first idle source. When all are busy they take over the one-shot that
+ * started longest ago, and fall back to the oldest loop only when every source is looping; Stop,
  * IsPlaying and StopAll search the same pool.
  */
 using System;
@@ -54,6 +55,9 @@
     public List<AudioLibraryItem> Library;
 
     private AudioSource[] sources;
+    // Start order of each pooled source; a higher value means it was started more recently.
+    private long[] playOrder;
+    private long playCounter = 0;
     public int SourcesCount = 5;
 
 
@@ -117,6 +121,9 @@
         {
             sources = GetComponentsInChildren<AudioSource>();
         }
+
+        playOrder = new long[sources.Length];
+        playCounter = 0;
     }
 
     public void Play(string name)
@@ -129,24 +136,7 @@
         // An unknown name throws KeyNotFoundException, in the same way as in IsPlaying and
         // PlayLoop.
         AudioClip clip = AClips[name];
-        for (int i = 0; i < sources.Length; i++)
-        {
-            if (!sources[i].isPlaying)
-            {
-                sources[i].clip = clip;
-                sources[i].loop = false;
-                sources[i].volume = volume;
-                sources[i].Play();
-                return;
-            }
-        }
-        //Random sound if all sources busy
-        AudioSource src = sources[UnityEngine.Random.Range(0, SourcesCount)];
-        // The chosen source is cut off mid-sound and restarted with the new clip.
-        src.clip = clip;
-        src.loop = false;
-        src.volume = volume;
-        src.Play();
+        StartOn(AcquireSource(), clip, false, volume);
     }
 
     public bool IsPlaying(string name)
@@ -167,25 +157,9 @@
     public void PlayLoop(string name)
     {
         AudioClip clip = AClips[name];
-        for (int i = 0; i < sources.Length; i++)
-        {
-            if (!sources[i].isPlaying)
-            {
-                sources[i].clip = clip;
-                // Play sets loop back to false when it reuses this source.
-                sources[i].loop = true;
-                // Looping sounds always play at full volume.
-                sources[i].volume = 1f;
-                sources[i].Play();
-                return;
-            }
-        }
-        //Random sound if all sources busy
-        AudioSource src = sources[UnityEngine.Random.Range(0, SourcesCount)];
-        src.clip = clip;
-        src.loop = true;
-        src.volume = 1f;
-        src.Play();
+        // Play sets loop back to false when it reuses this source.
+        // Looping sounds always play at full volume.
+        StartOn(AcquireSource(), clip, true, 1f);
     }
 
     public void Stop(string Name)
@@ -218,4 +192,48 @@
             }
         }
     }
+
+    // Picks the source for a new sound: the first idle one, otherwise the busy one-shot that
+    // started longest ago, otherwise the oldest loop. A taken-over source is cut off mid-sound.
+    private AudioSource AcquireSource()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i].isPlaying)
+            {
+                return Claim(i);
+            }
+        }
+
+        int oneShot = -1;
+        int anySource = 0;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (!sources[i].loop && (oneShot < 0 || playOrder[i] < playOrder[oneShot]))
+            {
+                oneShot = i;
+            }
+
+            if (playOrder[i] < playOrder[anySource])
+            {
+                anySource = i;
+            }
+        }
+
+        return Claim(oneShot >= 0 ? oneShot : anySource);
+    }
+
+    private AudioSource Claim(int index)
+    {
+        playOrder[index] = ++playCounter;
+        return sources[index];
+    }
+
+    private static void StartOn(AudioSource src, AudioClip clip, bool loop, float volume)
+    {
+        src.clip = clip;
+        src.loop = loop;
+        src.volume = volume;
+        src.Play();
+    }
 }
